Keyboard focus can enter the embedded browser by tabbing, but it cannot leave it the same way. Once the user tabs past the browser's last element, or shift-tabs before its first, nothing hands focus back to the WPF controls around it, so keyboard users are stuck in the browser. The host should accept that signal from the native layer and move focus to the neighbouring WPF tab stop in the right direction. If there is no other tab stop, focus should wrap back into the browser. A stale request must never steal focus the user has already moved elsewhere.

The host already takes part in WPF's keyboard navigation in one direction. It implements IKeyboardInputSink, and its TabInto passes the TraversalRequest to the TabIn event. The subscriber decides whether the browser accepts focus, and with no subscriber the request is refused. After that, focus sits in a window owned by another process. The comment on OnMnemonic says it plainly: the host has no access to the native key events. The last Tab press inside the browser therefore never reaches WPF's KeyboardNavigation, and nothing in this class can act on it. OnFocusReceived and OnFocusLost are the only callbacks the native layer has. They record who owns focus, but neither can ask for focus to move on.

The missing piece is a callback the native layer calls when the browser runs out of tab stops, plus the logic that turns it into WPF navigation. The control that owns the host already forwards OnFocusReceived and OnFocusLost from the native side through a null-conditional call on its host field. A sibling internal method, OnTabOut(bool backward), fits that existing channel. The flag says whether it was a shift-tab, which maps to FocusNavigationDirection.Previous, or a plain tab, which maps to Next.

For the move itself I prefer the standard WPF route to inventing my own tab order. When WPF registers an HwndHost with its HwndSource, the host's KeyboardInputSite gets set. IKeyboardInputSite.OnNoMoreTabStops is the call a child sink makes when it runs out of tab stops, and the site moves focus onward from the host. HwndHost implements the sink interface explicitly, so I read the site through a cast to IKeyboardInputSink. If there is no site, for example while the host is not yet connected to a source, I fall back to UIElement.MoveFocus on the host. That navigates relative to this element in the visual tree. I only try it when IsVisible is true, because navigating from a hidden element would pick an arbitrary neighbour.

Another option was to let the owning control handle tab-out through a new event, the way TabIn works. I rejected it. Tabbing in needs the browser's cooperation, because only the browser knows its first and last element. Tabbing out only needs the WPF tree, and that is exactly what the host knows. Another event would push generic WPF navigation onto every subscriber.

If neither path moves focus, the browser is the only tab stop in the window. A normal tab cycle in a single window then wraps around. I reproduce that by calling the host's own TabInto with FocusNavigationDirection.First after a forward tab-out, or Last after a backward one. The existing TabIn subscriber then places focus at the correct end of the page. Going through TabInto also keeps the "no subscriber refuses" rule, so with no subscriber focus simply stays where it is and I log that. I adjust the comment in TabInto so it says that this wrap path also comes through there.

The request is queued on the dispatcher at DispatcherPriority.Input instead of being run inline. The focus callbacks probably arrive on the dispatcher thread already, because OnFocusReceived writes the static FocusedInstance without marshalling. Queuing still lets the current input processing finish before focus changes. The BeginInvoke call is also valid from any thread. I keep the returned DispatcherOperation in a field. It does two jobs. While a request is pending, further OnTabOut calls are ignored, so a burst of callbacks from a held-down Tab key cannot skip over several WPF controls. The field also gives me a handle to abort the request.

Aborting matters in two places. The first is Dispose. A request queued just before the host is torn down must not navigate from a disposed element, so Dispose aborts the pending operation and sets a _disposed flag. OnTabOut and the queued ProcessTabOut both check that flag. The owning control keeps calling the focus callbacks through a null-conditional on its field, so a late tab-out on a disposed host is realistic. The second place is OnFocusLost with a non-zero new owner. That means focus has already gone to another window of this application, for instance because the user clicked a WPF control before the queued request ran. ProcessTabOut navigates relative to the host, not relative to the current focus. Running it then would pull focus away from what the user just clicked, so I cancel it there. A small CancelPendingTabOut helper serves both call sites.

One ordering assumption needs checking. If the browser reports a focus loss with a non-zero owner as part of its own tab-out handling, for example to one of its own windows, that would cancel the request at once. I expect the native layer to report the tab-out while the page still holds focus, but I want to confirm that.

Once focus has really moved out, I set FocusWithinHost to false right away and do not wait for the native focus-lost callback. The reason is OnParentWindowActivated. It restores focus into the browser 50 ms after the parent window activates, but only while this host owns FocusedInstance. OnFocusLost deliberately keeps that claim when the new owner is IntPtr.Zero. If the native side reported the move that way, the host would keep claiming focus, and the next activation of the window would yank focus from the WPF control back into the browser. Clearing the claim only through the FocusWithinHost setter keeps its ownership check and the InstanceFocused semantics as they are. A later tab back in raises InstanceFocused only if no host is focused at that point.

Example one: a window holds a button before the host and a text box after it, and the user presses Tab on the last link of the page. Today the host offers no entry point, so whatever the browser does, focus never reaches the text box. With the change, the native layer calls OnTabOut(false). The request is queued with FocusNavigationDirection.Next, and the site's OnNoMoreTabStops moves focus to the text box and returns true. FocusWithinHost becomes false, and reactivating the window no longer steals focus. Shift-Tab on the first link behaves the same way with Previous and lands on the button.

Example two: the host is the only focusable element in its window. OnTabOut(false) queues Next. OnNoMoreTabStops returns false and MoveFocus returns false. ProcessTabOut then calls TabInto with First, and the TabIn subscriber puts the caret on the page's first element. With backward set to true the wrap goes to Last instead. Nothing changes about FocusWithinHost in this case, because focus never left the browser.

The rest of the surface stays as it is. The constructor, ParentWindow, Focus, TabIn, SetFocus and the static ClearFocus are untouched. The only caller-visible behaviour changes besides the new internal entry point are in OnFocusLost and Dispose, which may now cancel a pending tab-out. The only new import is System.Windows.Threading, for DispatcherOperation and DispatcherPriority. The class summary and the TabHandlingRequestDelegate comment get a sentence each so they describe both directions.

Tests should pin down the following. A forward and a backward tab-out land on the next and previous WPF control, and FocusWithinHost is false afterwards. With no other tab stop, TabIn receives First or Last. Two OnTabOut calls before the dispatcher runs produce exactly one navigation. A tab-out followed by OnFocusLost with a non-zero handle, or by Dispose, before the queue drains produces no navigation and no TabIn call.

@@ -5,18 +5,23 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace dramevel.nw.nwbc.browser.external
 {
     /// <summary>
     /// Implementation of the RemoteBrowserHost class, which owns the browser's window handle.
+    /// Keyboard focus travels both ways across the host boundary: tabbing into the host is
+    /// delegated to the TabIn subscriber, and tabbing past the browser's first or last element
+    /// is reported back through OnTabOut, which hands the focus to the neighbouring WPF element.
     /// </summary>
     public class RemoteBrowserHost : HwndHost, IKeyboardInputSink
     {
         #region Attributes
 
         /// <summary>
-        /// Delegate for proccessing tab handling requests on the host side.
+        /// Delegate for proccessing tab handling requests on the host side. Also used to wrap the
+        /// focus back into the browser when a tab-out finds no other tab stop.
         /// </summary>
         /// <param name="request"></param>
         internal delegate bool TabHandlingRequestDelegate(TraversalRequest request);
@@ -56,6 +61,17 @@
         /// Back reference of the focused instance to avoid browsers spamm or cotennt popups (ads) to disturb the focus handling.
         /// </summary>
         private static RemoteBrowserHost _focusedInstance;
+
+        /// <summary>
+        /// The queued tab-out request, if any. Only one request is processed at a time so that a
+        /// burst of native callbacks cannot skip over several WPF tab stops.
+        /// </summary>
+        private DispatcherOperation _pendingTabOut;
+
+        /// <summary>
+        /// Set once the host is disposed; tab-out requests arriving or queued before that are dropped.
+        /// </summary>
+        private bool _disposed;
 
         #endregion
 
@@ -235,7 +251,8 @@
         {
             bool retVal = false;
 
-            // With no TabIn subscriber, tabbing into the host is refused.
+            // With no TabIn subscriber, tabbing into the host is refused. A tab-out that finds no
+            // other tab stop comes through here as well, to wrap around into the browser.
             if (TabIn != null) retVal = TabIn(request);
 
             return retVal;
@@ -278,6 +295,102 @@
         }
 
         /// <summary>
+        /// Callback from native layer indicating that the user tabbed past the browser's last
+        /// element (or, with shift pressed, before its first element).
+        /// </summary>
+        /// <param name="backward">True for a shift+tab, i.e. the focus moves to the previous tab stop.</param>
+        internal void OnTabOut(bool backward)
+        {
+            Log<Browser>.Verbose("RemoteBrowserHost.OnTabOut()");
+
+            if (this._disposed || this._pendingTabOut != null)
+            {
+                // Either the host is gone or a request is still queued; a second request would
+                // skip a WPF tab stop.
+                return;
+            }
+
+            FocusNavigationDirection direction = backward ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+
+            // Queuing at input priority lets the input that caused the tab-out finish before the
+            // focus changes, and WPF focus is only moved on the dispatcher thread.
+            this._pendingTabOut = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => ProcessTabOut(direction)));
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus from the browser to the neighbouring WPF tab stop in the given
+        /// direction. If there is no such tab stop, the focus wraps around into the browser again.
+        /// </summary>
+        /// <param name="direction">Either FocusNavigationDirection.Next or FocusNavigationDirection.Previous.</param>
+        private void ProcessTabOut(FocusNavigationDirection direction)
+        {
+            using (new Footprint())
+            {
+                this._pendingTabOut = null;
+
+                if (this._disposed)
+                {
+                    return;
+                }
+
+                if (TryMoveFocusOutOfHost(direction))
+                {
+                    // Focus now rests on a WPF element. Dropping the claim here keeps the parent's
+                    // activation handler from pulling the focus back into the browser, even if the
+                    // native layer reports the loss without a new owner.
+                    FocusWithinHost = false;
+                    return;
+                }
+
+                // No other tab stop exists. Re-enter the browser from the opposite end, as a tab
+                // cycle within a single window would.
+                FocusNavigationDirection wrapDirection = direction == FocusNavigationDirection.Previous
+                    ? FocusNavigationDirection.Last
+                    : FocusNavigationDirection.First;
+
+                if (!((IKeyboardInputSink)this).TabInto(new TraversalRequest(wrapDirection)))
+                {
+                    Log<Browser>.Verbose("RemoteBrowserHost.ProcessTabOut(): no tab stop found, focus stays in browser.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks WPF to move the focus from this host to the next or previous tab stop.
+        /// </summary>
+        /// <param name="direction">The navigation direction.</param>
+        /// <returns>True if the focus was moved to another element.</returns>
+        private bool TryMoveFocusOutOfHost(FocusNavigationDirection direction)
+        {
+            TraversalRequest request = new TraversalRequest(direction);
+
+            // The site is assigned when WPF registers this host as keyboard sink of the enclosing
+            // HwndSource; it knows the tab order of the surrounding WPF tree.
+            IKeyboardInputSite site = ((IKeyboardInputSink)this).KeyboardInputSite;
+            if (site != null && site.OnNoMoreTabStops(request))
+            {
+                return true;
+            }
+
+            // Without a site, navigate relative to this element within the visual tree.
+            return this.IsVisible && this.MoveFocus(request);
+        }
+
+        /// <summary>
+        /// Drops a queued tab-out request, if any.
+        /// </summary>
+        private void CancelPendingTabOut()
+        {
+            if (this._pendingTabOut != null)
+            {
+                this._pendingTabOut.Abort();
+                this._pendingTabOut = null;
+            }
+        }
+
+        /// <summary>
         /// @See base.
         /// </summary>
         /// <param name="e">The dependency property change information.</param>
@@ -288,9 +401,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The base handles the HwndHost teardown first; the Activated handler is then removed
-            // so the window no longer keeps this host alive.
+            // The base handles the HwndHost teardown first; a queued tab-out is then dropped and
+            // the Activated handler removed so the window no longer keeps this host alive.
             base.Dispose(disposing);
+
+            this._disposed = true;
+            CancelPendingTabOut();
 
             if (this._parentWindow != null)
             {
@@ -320,6 +436,9 @@
             // claim so that reactivating the parent restores focus to the browser.
             if (newOwner != IntPtr.Zero)
             {
+                // Focus went to another window of this application before a queued tab-out ran;
+                // running it now would take the focus away from that window again.
+                CancelPendingTabOut();
                 FocusWithinHost = false;
             }
         }
